The checks on the two CSV readers let misplaced values through. The triangle is judged by its X values only, and two of its corners share the same X, so reversed corners pass. The node table is always numbered from 1 in row order, and full reinforcement columns always come before strength ones. Nothing says that an error against a full area leaves the strength area of the same name intact. Tighten the existing cases and cover unsorted tables, upright plates and rearranged reinforcement columns, because a swapped corner or column gives a believable but wrong model.

The polygon test compares coordinates one axis at a time. For element 1 it looks at X, at Y and at a constant Z, which together fix the four corners. For element 2 it looks only at X and expects 6, 9, 6. That element lists nodes 2, 5 and 3, and nodes 2 and 3 both have X equal to 6, so the one axis that is examined is one that cannot tell the ends apart.

Concretely, the right triangle under the present data is (6, 0, 3), (9, 2, 3), (6, 4.5, 3). If the reader returned it reversed, as (6, 4.5, 3), (9, 2, 3), (6, 0, 3), the X values would still be 6, 9, 6 and the present assertion would pass. Its Y and Z are never looked at, so a wrong Y for node 5 would go unnoticed as well. With whole points compared in order, the reversed triangle fails at its first corner, where (6, 0, 3) is expected.

Z has a weakness of its own: every node in the table lies at 3. A reader that took one height for the whole plate would satisfy everything here. I raise node 5 to Z = 7, so the triangle becomes (6, 0, 3), (9, 2, 7), (6, 4.5, 3). Three points are always planar, so this is still a sound element. Element 1 does not use node 5, and its expected corners stay at height 3. The element with the missing node and its warning are untouched.

I could add separate Y and Z lists for element 2 instead. That would close the hole, but three parallel lists make the reader of the test reassemble each corner mentally, and leaving axes out is exactly what makes this gap. A small At helper that turns three numbers into a tuple lets both the expected corners and the projected ones read as points, and tuples compare by value. It also avoids naming the point type the reader returns, which I would otherwise have to assume. Exact comparison is fine, since 4.5 is represented exactly and the present lines already compare it that way.

The node table has another blind spot: its rows run 1, 2, 3, 4, 5. A reader that treated the row position as the node number would get every corner right. I want a second polygon case with numbers that start at 10, have gaps, and appear in no order. Two upright plates sharing an edge suit this well, because their corners differ in Z within one element. Element 8 lists 13, 12, 11, 10 and must give (1, 2, 3), (5, 2, 3), (5, 2, 0), (1, 2, 0). Sorting its nodes would start at (1, 2, 0) instead. Element 5 shares nodes 11 and 12 and comes after element 8 in the table, so the element rows are unsorted too.

On the reinforcement side, the header puts the full AS1 before the strength AS1. A reader that matched on the short name and took the first hit as full and the second as strength would still get AS1 right in both groups. The new case gives the same element in two layouts, with 1.5, 2.5, 3.5 and 4.5 standing for full AS1, full AS2, strength AS1 and strength ASW2. In both layouts the strength AS1 comes before the full one, so that shortcut would report 3.5 as the full AS1. A theory fits, since only the header and row vary while the expectations are identical.

Row 2 of the existing reinforcement case names the full AS1 in its error cell while its strength AS1 holds a plain 2. The test checks that the strength message stays null but never that this 2 survives. I add that expectation, because the same short name occurs in both groups and clearing the wrong one is an easy slip. I also extend the comment above the data so the value's purpose is plain.

I keep the new cases quiet about warnings. The existing tests already say what they expect there, and I have no firm ground for stating how many messages an unsorted table or a rearranged header should produce. The element column stays first and the error column stays last in both layouts, since moving those is a different question from telling the two groups apart.

The behaviour I pin down is what the existing tests already imply: listed node order, lookup by node number, lookup by column title, and errors applied per group. The readers probably satisfy all of it, but that has to be checked by running the suite. If a case fails, the fix belongs in the reader and the expectation should stand. The opening comment should also say that polygons are compared as whole points, so that later cases follow the same form.

@@ -1,7 +1,8 @@
 /*
  * Checks the two CSV readers on small semicolon-separated files. CoordsFromCSV joins an element
  * table with a node table into polygons in node order. RcbResultsCSV reads reinforcement areas
- * into full and strength groups, with error text per group. Each test gets a fresh temporary
+ * into full and strength groups, with error text per group. Polygons are compared as whole points
+ * in order, so that a swapped corner or axis fails. Each test gets a fresh temporary
  * directory, and Dispose removes it.
  */
 using System;
@@ -19,6 +20,9 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        // One polygon corner in meters, compared by value.
+        private static (double X, double Y, double Z) At(double x, double y, double z) => (x, y, z);
+
         private string Write(string name, params string[] lines)
         {
             string path = Path.Combine(_dir, name);
@@ -34,25 +38,46 @@
             string elements = Write("1_Пластины_Элементы_1.csv",
                 "Элемент;Тип КЭ;Узлы", "1;44;1, 2, 3, 4", "2;42;2, 5, 3, 0", "3;44;1, 2, 9, 4");
             // Node 3 uses a decimal comma and node 4 a decimal point; both must read as 4.5.
+            // Node 5 alone lies off the plane Z = 3.
             string coords = Write("2_Пластины_Узлы_1.csv",
-                "Узел;X, м;Y, м;Z, м", "1;0;0;3", "2;6;0;3", "3;6;4,5;3", "4;0;4.5;3", "5;9;2;3");
+                "Узел;X, м;Y, м;Z, м", "1;0;0;3", "2;6;0;3", "3;6;4,5;3", "4;0;4.5;3", "5;9;2;7");
 
             var shapes = CoordsFromCSV.BuildPolygonsMeters(elements, coords, out var warnings);
 
             // Element 3 is left out entirely, not built with a gap.
             Assert.Equal(new[] { 1, 2 }, shapes.Keys.OrderBy(k => k));
-            Assert.Equal(new[] { 0.0, 6, 6, 0 }, shapes[1].Select(p => p.X));
-            Assert.Equal(new[] { 0.0, 0, 4.5, 4.5 }, shapes[1].Select(p => p.Y));
-            Assert.All(shapes[1], p => Assert.Equal(3.0, p.Z));
-            Assert.Equal(new[] { 6.0, 9, 6 }, shapes[2].Select(p => p.X)); // пустой слот узла 0 не считается узлом
+            Assert.Equal(new[] { At(0, 0, 3), At(6, 0, 3), At(6, 4.5, 3), At(0, 4.5, 3) },
+                shapes[1].Select(p => At(p.X, p.Y, p.Z)));
+            // Nodes 2 and 3 share X = 6, so only whole points tell this triangle from its reverse.
+            Assert.Equal(new[] { At(6, 0, 3), At(9, 2, 7), At(6, 4.5, 3) },
+                shapes[2].Select(p => At(p.X, p.Y, p.Z))); // пустой слот узла 0 не считается узлом
             Assert.Contains(warnings, w => w.Contains("Элемент 3") && w.Contains("9"));
+        }
+
+        [Fact]
+        public void BuildPolygonsMeters_KeepsListedOrder_WhenTablesAreUnsorted()
+        {
+            // Two upright plates share the edge between nodes 11 and 12. Element 8 lists its nodes
+            // in falling order, and neither table is sorted by number.
+            string elements = Write("1_Пластины_Элементы_1.csv",
+                "Элемент;Тип КЭ;Узлы", "8;44;13, 12, 11, 10", "5;44;11, 20, 21, 12");
+            string coords = Write("2_Пластины_Узлы_1.csv",
+                "Узел;X, м;Y, м;Z, м", "21;5;8;3", "10;1;2;0", "13;1;2;3", "20;5;8;0", "12;5;2;3", "11;5;2;0");
+
+            var shapes = CoordsFromCSV.BuildPolygonsMeters(elements, coords, out _);
+
+            Assert.Equal(new[] { 5, 8 }, shapes.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { At(1, 2, 3), At(5, 2, 3), At(5, 2, 0), At(1, 2, 0) },
+                shapes[8].Select(p => At(p.X, p.Y, p.Z)));
+            Assert.Equal(new[] { At(5, 2, 0), At(5, 8, 0), At(5, 8, 3), At(5, 2, 3) },
+                shapes[5].Select(p => At(p.X, p.Y, p.Z)));
         }
 
         [Fact]
         public void Load_ReadsFullAndStrength_AndTurnsErrorsIntoMessage()
         {
             // Row 2 has a blank full AS1 and an error cell naming one full and one strength value,
-            // joined by '|'.
+            // joined by '|'. Its strength AS1 is a plain 2 that no error names.
             string path = Write("9.2_Пластины_Арматура_1.csv",
                 "Элемент;Полное AS1;Полное AS2;Полное ASW1;Прочность AS1;Прочность ASW2;Ошибки армирования",
                 "1;1.5;2,25;0;1.2;0.3;",
@@ -73,7 +98,23 @@
             Assert.Null(map[2].Strength.ASW2);
             Assert.Contains("AS1=404", map[2].Full.Message);
             Assert.Null(map[2].Strength.Message);
+            // The error against the full AS1 leaves the strength AS1 alone.
+            Assert.Equal(2.0, map[2].Strength.AS1);
             Assert.Single(warnings);
+        }
+
+        [Theory]
+        [InlineData("Элемент;Прочность ASW2;Прочность AS1;Полное AS2;Полное AS1;Ошибки армирования", "7;4.5;3.5;2.5;1.5;")]
+        [InlineData("Элемент;Полное AS2;Прочность AS1;Полное AS1;Прочность ASW2;Ошибки армирования", "7;2.5;3.5;1.5;4.5;")]
+        public void Load_TellsGroupsApartByHeader_WhateverTheColumnOrder(string header, string row)
+        {
+            // Both layouts describe the same element and put the strength AS1 before the full one.
+            var map = RcbResultsCSV.Load(Write("9.2_Пластины_Арматура_1.csv", header, row), out _);
+
+            Assert.Equal(1.5, map[7].Full.AS1);
+            Assert.Equal(2.5, map[7].Full.AS2);
+            Assert.Equal(3.5, map[7].Strength.AS1);
+            Assert.Equal(4.5, map[7].Strength.ASW2);
         }
     }
 }
